The syslog parser only reads an "inquire" line when the date is the fourth field. If the header in front of the timestamp has one field more or fewer, or just a doubled space, the line is reported as an issue and its record is lost, although everything needed is there. Such lines should load with the right date, MAC address, client address, DNS server and site, whether the header is longer or shorter than usual. Lines that load today must give the same record, and lines that remain unreadable must give the same issue as now.

The parser splits each line on a space and on characters 31 and 30, then reads fixed indexes: date and time from 3 and 4, the MAC address from 15, the client address from 16, the DNS server from 19 and the site from 21. The split keeps empty entries, so even a doubled space in the header pushes every later field one place to the right.

Nothing in the line is damaged when that happens. The timestamp and the fields after it keep their distances from one another; only their common starting point moves. The present code ties that starting point to index 3, and that is the whole cause of the lost records.

Take a line with one extra header field: 23 fields, with 2012-03-05 at index 4 and 10:15:00 at index 5. The count check passes, since 23 is not below 22. The parser then joins fields 3 and 4 into something like "host 2012-03-05", which does not match the expected pattern, and a Timestamp issue is the result. In the new code the usual position fails in the same way, the search reaches shift 1, and the timestamp parses there. The MAC address then comes from index 16, the client address from 17, the DNS server from 20 and the site from 22.

The opposite case is a header that is one field short: 21 fields with the date at index 2. At present this stops at the count check, even though the line is complete for its own header. With a shift of -1 the highest index read is 20, which exists, so the record loads. This means the demand for 22 fields cannot come first any more. It becomes a bound on the shift: the largest allowed value is fields.Length - 22, so index 21 plus the shift always falls inside the array. The smallest is -3, which puts the date at index 0.

I could drop empty entries in the split instead. That would cure a doubled space, but not a header with a real extra word or a missing one, and it could move fields in lines that load correctly today if they contain empty entries. A configurable offset is another way, but the user would have to know the header shape in advance, and one setting could not serve a file with mixed headers. The timestamp has a strict format and already sits in front of everything else that is read, so it is the natural anchor.

Shift 0 has to be tried first, and on the same terms as now: enough fields and a timestamp that parses. An unparseable client or DNS address at the usual position currently becomes IPHelper.Blank and does not reject the line. If I asked for valid addresses there too, lines that load today would begin to fail or be read from another position. So shift 0 asks for nothing beyond the timestamp.

For any other shift I want more evidence, because the position is inferred. A collector may put its own timestamp in the same format in front of the usual header. That gives 24 fields with one date at index 0 and the real one at index 5. Taking the first timestamp found would choose shift -3 and fill the record with unrelated words. Requiring both address fields to parse at the same shift rejects that candidate, since index 13 then holds ordinary text, and the search goes on to shift 2. The check is not perfect, because IPAddress.TryParse also accepts a bare number, but two such fields at the right distances from a valid timestamp are unlikely by accident.

The consequence is that a shifted line with an unreadable address is still refused, where an unshifted one would load with a blank address. I accept that difference: a reported issue is better than a record built from a guessed position. The site needs no such check, and its "invalid:" fallback works for shifted lines as it does for others.

When no shift fits, the issues should stay as they are. Fewer than 22 fields still gives the field count issue with 22 as the expected number, and anything else gives the Timestamp issue quoting fields 3 and 4. Both are described in terms of the usual layout, which is the only reference left once the search has failed. I keep the literal indexes and add the shift to each one, so the numbered comments above them still identify the usual positions.

The search costs nothing extra for ordinary lines, because shift 0 succeeds at once. For the rest it is a handful of attempts on a line that would otherwise be reported. TryDateTime is now called several times for such a line. From its name and its use it probably only returns false on a mismatch; it is worth checking that it does not record anything itself.

Tests should pin down a usual line, the 23-field and 21-field examples with all their values, and the line with two timestamps. They should also cover a usual line with a bad client address, which must still load with the blank address, and a shifted line with a bad address, which must still give the Timestamp issue when it has 22 fields or more. A line of 18 fields or fewer never enters the search loop and must report the field count as before.

@@ -1,8 +1,9 @@
 /*
  * Reads Draytek syslog lines that contain "inquire" into one DraytekSchema record. It picks fixed
  * positions out of each line after splitting on spaces and on the unit and record separator
- * characters. Detect accepts any input, so this format never rules a file out. Parse skips other
- * lines, and records an issue when a line is too short or its timestamp does not parse.
+ * characters. If the header before the timestamp is longer or shorter than usual, all positions
+ * move with the timestamp. Detect accepts any input, so this format never rules a file out. Parse
+ * skips other lines, and records an issue when a line is too short or no usable timestamp is found.
  */
 using System;
 using System.Net;
@@ -48,6 +49,41 @@
             return true;
         }
 
+        // Finds how far the fields of a line sit from their usual positions. Shift 0 is tried first
+        // and needs only a timestamp. Any other shift must also have an address in both address
+        // fields, so that a second timestamp in the header is not mistaken for the right one.
+        private bool TryFindShift(string[] fields, out int shift, out DateTime dt)
+        {
+            // Index 21 is the highest one read, and it has to exist after shifting.
+            int last = fields.Length - 22;
+
+            shift = 0;
+            if (last >= 0 && TryShiftedDateTime(fields, shift, out dt))
+                return true;
+
+            // Shift -3 puts the date in the very first field.
+            for (shift = -3; shift <= last; shift++)
+            {
+                IPAddress ip;
+                if (TryShiftedDateTime(fields, shift, out dt)
+                    && IPAddress.TryParse(fields[16 + shift], out ip)
+                    && IPAddress.TryParse(fields[19 + shift], out ip))
+                    return true;
+            }
+
+            shift = 0;
+            dt = DateTime.MinValue;
+            return false;
+        }
+
+        private bool TryShiftedDateTime(string[] fields, int shift, out DateTime dt)
+        {
+            // Date and time sit in separate fields and are rejoined with a space before exact
+            // parsing.
+            string data = fields[3 + shift] + " " + fields[4 + shift];
+            return TryDateTime(data, "yyyy-MM-dd' 'HH:mm:ss", out dt);
+        }
+
         protected override bool Parse(string line)
         {
             // Lines without "inquire" are skipped silently, not reported.
@@ -57,38 +93,37 @@
             // split using 'space' or Record seperator or Unit seperator chars
             string[] fields = line.Split(new char[] { ' ', (char)31, (char)30 });
 
-            // Index 21 is the highest one read, hence at least 22 fields.
-            if (fields.Length < 22)
-                return Issues.AddFieldCountIssue(22, fields.Length, line);
-
             //3,4
             IPAddress ip;
             DateTime dt;
-            // Date and time sit in separate fields and are rejoined with a space before exact
-            // parsing.
-            string data = fields[3] + " " + fields[4];
-            if (!TryDateTime(data, "yyyy-MM-dd' 'HH:mm:ss", out dt))
-                return Issues.AddIssue("Timestamp", data, line);
+            int shift;
+            if (!TryFindShift(fields, out shift, out dt))
+            {
+                // Issues describe the line in terms of the usual positions.
+                if (fields.Length < 22)
+                    return Issues.AddFieldCountIssue(22, fields.Length, line);
+                return Issues.AddIssue("Timestamp", fields[3] + " " + fields[4], line);
+            }
             current.DateTime = dt;
 
             //15
-            current.MacAddress = fields[15];
+            current.MacAddress = fields[15 + shift];
 
             //16
-            if (!IPAddress.TryParse(fields[16], out ip))
+            if (!IPAddress.TryParse(fields[16 + shift], out ip))
                 ip = IPHelper.Blank;
             // Unparseable addresses fall back to IPHelper.Blank instead of rejecting the line.
             current.ClientIP = ip;
 
             //19
-            if (!IPAddress.TryParse(fields[19], out ip))
+            if (!IPAddress.TryParse(fields[19 + shift], out ip))
                 ip = IPHelper.Blank;
             current.DNS = ip;
 
             //21
             WebAddress site;
-            if (!WebAddress.TryParse(fields[21], out site))
-                site = WebAddress.Parse("invalid:" + fields[21]);
+            if (!WebAddress.TryParse(fields[21 + shift], out site))
+                site = WebAddress.Parse("invalid:" + fields[21 + shift]);
             // An unparseable site is kept as "invalid:" plus its text.
             current.Site = site;
 
